A MeasurementSet cannot safely be read while samples are still being added to it. Looping over a set that gains a sample partway through fails with an InvalidOperationException, and a reader on another thread can get a missing or stale entry from the indexer or LastMeasurement. Sets are filled from a live stream, so reading during a recording should simply work. A loop should cover exactly the samples present when it began, without failing if samples are added or replaced meanwhile. Indexing, counting, ordering and the errors for bad indexes or an empty set should stay as they are.

MeasurementSet<T> passes every operation straight to a plain List<Measurement<T>>: the indexer reads and writes mMeasurements[i], Add appends, LastMeasurement calls Last(), Count returns mMeasurements.Count, and GetEnumerator hands out the list's own enumerator. Nothing coordinates these calls, so the set is only as safe as List<T>, which supports several readers at once but not a reader alongside a writer. The header says the data collector appends to these sets from the aux stream and reads them back by index, which is the kind of use where the two overlap. Whether the collector runs its stream loop on its own thread I still have to check, but it probably does.

The enumeration problem does not even need a second thread. The list's enumerator remembers the list's version and compares it on every MoveNext. Take a set with three samples and a foreach whose body calls Add once, during the first pass. Today the loop handles the first sample, the list moves to a new version, and the next MoveNext throws InvalidOperationException. The sample is stored, but the loop dies after one of three. With a second thread doing the Add, the same failure appears at an unpredictable point.

The indexed path fails more quietly. List<T>.Add, as it is implemented, raises its size before it stores the item in the backing array. Say a set holds three samples and the stream is adding a fourth. A reader can see Count() return 4, ask for index 3, and get null because the slot is not filled yet. Reading X from that null gives a NullReferenceException far from the cause. LastMeasurement has the same exposure, since it looks at exactly the slot most likely to be half written. Once each operation runs under a common lock, the reader sees either a count of 3, or a count of 4 with the fourth sample in place.

The setter has its own version of this. When the list outgrows its backing array, it copies the elements into a larger one. A replacement written through the indexer during that copy can land in the old array and vanish. So it is not enough to protect Add and the reads; the setter has to take the same lock.

I use a private lock object, mLock, held for the length of each single operation. A private object is better than locking on the set itself, because code that locks a set for its own reasons then cannot block the stream. Nothing inside the locked sections calls back into foreign code or takes another lock, so I see no way for this to deadlock. The collector builds each Measurement<float> from reader.ReadSingle() calls before it calls Add, so the lock is not held while it waits for stream data.

Enumeration is the one place where a lock around the call is insufficient. Locking only while the enumerator is created protects nothing once the caller starts stepping through it, and holding the lock for the whole loop would stall appends for as long as the caller's loop body takes. So GetEnumerator copies the list under the lock and enumerates the copy. In the three-sample example the loop now yields all three samples and finishes, and Count() afterwards returns 4. The added sample is seen by the next enumeration, not the current one.

The cost is a copy of the references for every enumeration; the Measurement objects are shared, and being fixed at construction they are safe to share. I considered walking the live list up to a count taken at the start, which avoids the copy. But it would take the lock for every element and would let a replacement made halfway show up in the rest of the loop, so one pass could mix old and new values. A reader/writer lock gains little for operations this short, and a concurrent queue would give up indexed access, which the collector relies on. I copy into a List rather than an array so that callers still receive the same kind of enumerator, with the same behaviour before the first MoveNext.

Code that calls Count() and then indexes remains two separate operations, and a sample may arrive between them. That is harmless, because the set offers no way to remove anything: an index below a count that was once returned stays valid for good. The offset calculation calls Count() twice to find its start and end, and if the set grows between those calls the end only moves further into valid samples. I put this guarantee in a comment on Count, since loops by index depend on it.

The error behaviour does not move. An index out of range still throws from the list, an empty set still makes Last() throw InvalidOperationException, and in both cases the lock is released as the exception leaves. The one visible difference is that changing a set during a loop over it no longer throws. Anyone who counted on that exception to catch a mistake loses it, but for a set fed by a stream it is a fault and not a safeguard.

The non-generic GetEnumerator already forwards to the generic one, so it gets the snapshot with no change of its own. The header comment should now say that reading during appends is supported, because that is a promise callers may want to build on.

For tests, the deterministic case matters most: fill a set with three samples, call Add inside a foreach, and assert that three samples were visited in order and that Count() is 4. A second case should replace a later sample through the indexer during the loop and check that the loop still yields the old object while the indexer returns the new one. A test with one thread appending and another reading index Count() - 1 and asserting non-null is worth having too, although it can only make a regression likely to show, not certain.

@@ -1,7 +1,8 @@
 /*
  * Holds three-axis samples: Measurement<T> keeps an X, Y, Z triple fixed at construction,
  * MeasurementSet<T> keeps an ordered, growable list of them that can be indexed, appended to and
- * enumerated, and ImOfMeasurement pairs a Quaternion with one extra float. The data collector
+ * enumerated, also by one thread while another is appending, and ImOfMeasurement pairs a
+ * Quaternion with one extra float. The data collector
  * keeps one MeasurementSet<float> per sensor, appends to it from the aux stream and reads it back
  * by index.
  */
@@ -41,6 +42,10 @@
 
     public class MeasurementSet<T> : IEnumerable<Measurement<T>>
     {
+        // Guards every access to mMeasurements, since samples may still be arriving from the stream
+        // while the set is being read. Held only for single, short operations.
+        private readonly object mLock = new object();
+
         private readonly List<Measurement<T>> mMeasurements;
 
         public MeasurementSet()
@@ -57,29 +62,61 @@
 
         public Measurement<T> this[int i]
         {
-            get { return mMeasurements[i]; }
-            set { mMeasurements[i] = value; }
+            get
+            {
+                lock (mLock)
+                {
+                    return mMeasurements[i];
+                }
+            }
+            set
+            {
+                // Without the lock a replacement could be lost while Add is growing the list.
+                lock (mLock)
+                {
+                    mMeasurements[i] = value;
+                }
+            }
         }
 
         public void Add(Measurement<T> measurement)
         {
-            mMeasurements.Add(measurement);
+            lock (mLock)
+            {
+                mMeasurements.Add(measurement);
+            }
         }
 
         public Measurement<T> LastMeasurement()
         {
             // On an empty set this throws InvalidOperationException.
-            return mMeasurements.Last();
+            lock (mLock)
+            {
+                return mMeasurements.Last();
+            }
         }
 
         public int Count()
         {
-            return mMeasurements.Count;
+            // The set never shrinks, so every index below the returned count stays valid even if
+            // more samples arrive afterwards.
+            lock (mLock)
+            {
+                return mMeasurements.Count;
+            }
         }
 
         public IEnumerator<Measurement<T>> GetEnumerator()
         {
-            return mMeasurements.GetEnumerator();
+            // Enumerates a copy taken now: samples added or replaced during the loop neither show
+            // up in it nor break it, and the lock is not held while the caller's loop body runs.
+            List<Measurement<T>> snapshot;
+            lock (mLock)
+            {
+                snapshot = new List<Measurement<T>>(mMeasurements);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
